The Fortress World homeworld spells out its two selectable talents twice: once where the choice is built and once in the bonus sentence shown to players. A comment admits the two have to be kept in agreement by hand. If someone changes only one, the sentence promises a talent that the character cannot pick, and nothing complains. Make the offered choice and the description unable to disagree, and keep the sentence readable if the number of talents changes. What the homeworld offers today, the talent order and the exact wording must stay as they are.

The Fortress World builder states the same fact in two members. BuildChoiceTalents yields one group made from GetTalentByName("Nerves of Steel") and GetTalentByName("Sprint"), and GetHomeworldBonus returns a fixed sentence that ends in "Nerves of Steel or Sprint." The comment above that sentence says outright that the two must be kept in agreement by hand. I take that comment as the description of the defect: it records a rule that nothing enforces.

The failure is easy to picture. Suppose a maintainer swaps Sprint for Hardy in BuildChoiceTalents and forgets the sentence. The code compiles, the choice offers Nerves of Steel and Hardy, and the bonus text goes on promising Sprint. The opposite slip is just as quiet. Neither member refers to the other, so the only safeguard is someone reading a comment in a method they may not have opened. Both the dh2 and the rt2 homeworld factories create this builder and call GetStep on it, so a mismatch here would probably reach players of both rule sets.

The cause is that the names have no home of their own. I give them one: a private static readonly array, FortressWorldTalentNames, holding "Nerves of Steel" and "Sprint" in that order. The choice group and the sentence are then both computed from it. A static field also suits the class, since it is ready before its first use, whatever moment the base picks to call these overrides.

I consider two alternatives that the present code suggests. Two string constants used in both members would rule out a spelling difference, but adding or dropping a talent would still mean changing two places, which is half of the problem. The other is to build the sentence from the looked-up talents themselves. That needs a display name from IOneOrMoreTalents, and whether it offers one is something I would have to check. It would also make reading a description trigger talent lookups, which it does not do now. The plain names are enough for both uses.

For the choice group, a small helper, LookUpTalentAlternatives, maps each name through GetTalentByName and returns an array. I write the type arguments of Select explicitly so that the result is an IOneOrMoreTalents[] whatever more specific type the lookup returns, matching the array type yielded today. This needs System.Linq, which joins the using directives at the top.

Timing deserves care. BuildChoiceTalents is an iterator, so its lookups run when the sequence is enumerated and not when the method is called. I keep the yield return and call the helper inside it, and the helper ends in ToArray, so the lookups happen at that same moment, first Nerves of Steel and then Sprint. Returning a deferred Select or filling a static array of talents would alter when they run, and a static one would also share a single array between builders. As now, every enumeration produces a fresh array.

For the sentence, I keep the fixed opening, "All fortress worlders start with one of the following talents: ", and add the joined names and a full stop. With the two current names the present line gives "All fortress worlders start with one of the following talents: Nerves of Steel or Sprint." The new lines take everything but the last name, "Nerves of Steel", append " or " and then "Sprint", and arrive at the same characters, including the single space after the colon and the final full stop.

A bare string.Join with " or " would cover two names, but a third would read "Nerves of Steel or Sprint or Hardy". Since the aim is that the list can change in one place without anyone revisiting the sentence, JoinAlternatives separates all but the last name with commas, giving "Nerves of Steel, Sprint or Hardy". Under the present lines, a third talent added to the array leaves the text at two names. A list with a single name needs its own branch, because otherwise the result would begin with a stray " or "; string.Concat returns that name alone, and an empty list yields an empty string.

There is one coupling to be honest about. The string used as the lookup key is now also the string the player reads, so a name in the list has to satisfy both. That already holds for both names today, as the two spellings are identical, and I note the requirement on the field. The comment about keeping things in agreement by hand becomes false and goes, as does the remark about the trailing comma in the old array. The header comment gains a sentence saying where the talents are written down.

A test should pin the full bonus sentence character for character, and check that BuildChoiceTalents leads to exactly one group of two entries, Nerves of Steel before Sprint. Those members are protected, so the test probably has to go through the step that GetStep returns. I would not make the joining helper more visible just to test three names; the exact sentence covers the path in use, and the other branches are short enough to check by reading.

@@ -4,17 +4,30 @@
  * base calls on its own. The builder yields BS and T modifiers requested with true and a Fel
  * modifier requested with false. It also yields the Ballistic Skill aptitude, the Linguistics (Low
  * Gothic) skill and one talent choice group. Wounds 8 and fate 3 are written onto _stepToBuild.
- * Forced talents are null.
+ * Forced talents are null. The talent choice group and the bonus text are both produced from
+ * FortressWorldTalentNames, so the talents on offer are written down in one place only.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
 using CharacterData.data.enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CharacterManagementData.logic.homeworld.dh2
 {
     class ObrivelFortressWorldBuilder : HomeworldBuilderBase
     {
+        /// <summary>
+        /// Names of the talents a fortress worlder chooses one from, in the order they are offered.
+        /// BuildChoiceTalents looks them up and GetHomeworldBonus prints them, so each entry has to
+        /// be a name that GetTalentByName knows and that can be shown to the player as it stands.
+        /// </summary>
+        private static readonly string[] FortressWorldTalentNames =
+        {
+            "Nerves of Steel",
+            "Sprint",
+        };
+
         protected override void BuildBasicFate()
         {
             this._stepToBuild.FateModifier = 3;
@@ -39,14 +52,9 @@
         /// </summary>
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            // A single group with two alternatives, Nerves of Steel and Sprint, each looked up
-            // lazily by name when the sequence is enumerated. The trailing comma after the second
-            // entry does not add a third element.
-            yield return new IOneOrMoreTalents[]
-            {
-                CommonCreationStepBuilder.GetTalentByName("Nerves of Steel"),
-                CommonCreationStepBuilder.GetTalentByName("Sprint"),
-            };
+            // A single group with one alternative per name. This method is an iterator, so the
+            // lookups run only when the sequence is enumerated.
+            yield return LookUpTalentAlternatives(FortressWorldTalentNames);
         }
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
@@ -71,9 +79,10 @@
 
         protected override string GetHomeworldBonus()
         {
-            // Describes the same two talents yielded by BuildChoiceTalents, and the two must be
-            // kept in agreement by hand.
-            return "All fortress worlders start with one of the following talents: Nerves of Steel or Sprint.";
+            // Describes the same talents as BuildChoiceTalents, because both read the one list.
+            return "All fortress worlders start with one of the following talents: "
+                + JoinAlternatives(FortressWorldTalentNames)
+                + ".";
         }
 
         protected override string GetStepName() => "Fortress World";
@@ -90,5 +99,29 @@
             yield return "soldier";
             yield return "veteran";
         }
+
+        /// <summary>
+        /// Looks up each name in order and returns the results as one choice group.
+        /// </summary>
+        private static IOneOrMoreTalents[] LookUpTalentAlternatives(string[] talentNames)
+        {
+            return talentNames
+                .Select<string, IOneOrMoreTalents>(name => CommonCreationStepBuilder.GetTalentByName(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins names for use in a sentence: "A", "A or B", "A, B or C".
+        /// </summary>
+        private static string JoinAlternatives(string[] names)
+        {
+            if (names.Length < 2)
+            {
+                return string.Concat(names);
+            }
+
+            string allButLast = string.Join(", ", names.Take(names.Length - 1));
+            return allButLast + " or " + names[names.Length - 1];
+        }
     }
 }
